Looking up an SI unit by its shortcut ignores case completely, although case carries meaning in SI symbols: "s" is the second and "S" is the siemens. When a base and a derived unit differ only in case, the combined lookup always returns the base unit, so the derived one cannot be reached there even when its symbol is written correctly. A unit whose shortcut matches the text exactly, including case, should win in all three lookups. Text with sloppy casing must still find a unit as it does today, and text that matches nothing must still give null.

All three lookups, GetBaseSIQuality, GetDerivedSIQuality and GetSIQuality, use the same predicate: skip null units and units without a shortcut, then compare with OrdinalIgnoreCase and take the first hit. That is convenient for loosely typed input, but it treats two symbols that differ only in case as the same symbol. The order of enumeration then decides which unit comes back, and the caller's spelling has no say in it.

This matters most in GetSIQuality, because it concatenates the base units with the derived ones and so puts every base unit in front. SI uses "s" for the second and "S" for the siemens, and the unit definitions probably carry those same shortcuts, though that is worth confirming. With those values, GetSIQuality("S") stops at the second, since "s" equals "S" when case is ignored. The result is a valid Quality of the wrong kind, so a caller gets a time unit for a conductance without any sign that something went wrong.

Simply switching the comparison to Ordinal would separate the two, but it would also make input such as "PA" for a pascal shortcut "Pa" return null where it finds a unit now. The summaries promise that case is ignored, so callers may rely on it. Reordering the sequences is no better: with derived units in front, "s" would come back as siemens instead. What I want is a preference: an exact match wins, and the match that ignores case stays as the fallback.

I put that rule in one private method, FindByShortcut, and let the three lookups call it, because the predicate is already written out three times and a two-stage rule would be easy to get slightly different in one of them. It goes through the sequence once. A unit that fails the comparison ignoring case is skipped, one that also passes the Ordinal comparison is returned at once, and otherwise the first loose match is remembered and returned at the end. Two FirstOrDefault calls would read just as well, but the sequences are iterators that run again on every enumeration, so a single pass also keeps one lookup to one reading of the fields.

With the assumed shortcuts, GetSIQuality("S") now meets the second, keeps it as the fallback, carries on into the derived units and returns the siemens on the exact match. GetSIQuality("s") hits the second exactly and returns it straight away, as it does today. GetSIQuality("PA") has no exact match against "Pa", so the pascal comes back from the fallback just as it does now. The only results that move are those where an exact match sits behind an earlier match that differs in case.

The narrower lookups keep their scope. GetBaseSIQuality("S") still gives the second, because the siemens is not a base unit and the fallback applies. A null shortcut still matches nothing, since only units with a non-null shortcut reach the comparison, and the result is null. One small cost is that a query with only a loose match now runs to the end of the sequence instead of stopping at that match; for a short fixed list of units this should not matter.

Several comments would become wrong or vague otherwise. The summaries on the two sequences say that order alone picks the winner, and the one on GetSIQuality says the base unit is returned whenever both match. Order now decides only between equally good matches, so I reword those, and the remark about "m" not hitting a shortcut that merely contains that letter moves to the shared method, where the comparison now lives.

A test should pin down that "s" and "S" give different units from GetSIQuality, that GetBaseSIQuality("S") still falls back to the second, that a wrongly cased text such as "PA" still resolves, and that null and an unknown text both return null. The ContextWithShortcut calls that the quantity definitions make do not go through any of these lookups, so they need no attention.

@@ -92,7 +92,7 @@
         /// <summary>
         /// This is an iterator, so every enumeration runs again and reads the SI static fields as
         /// they are at that moment; nothing is cached. The order sets which unit the lookup methods
-        /// below return first.
+        /// below return when several shortcuts match the text equally well.
         /// </summary>
         public static IEnumerable<Quality> BaseSIQualities
         {
@@ -113,7 +113,8 @@
 
         /// <summary>
         /// This is an iterator like BaseSIQualities, and its yield order decides which derived unit
-        /// wins a lookup when several shortcuts match.
+        /// wins a lookup when several shortcuts match equally well. A shortcut that matches in case
+        /// too always goes before one that matches only when case is ignored.
         /// </summary>
         public static IEnumerable<Quality> DerivedSIQualities
         {
@@ -159,34 +160,57 @@
         }
 
 		/// <summary>
-		/// Returns the first base unit whose shortcut equals the given text, ignoring case; it
-		/// returns null when no unit matches.
+		/// Returns the base unit whose shortcut equals the given text. An exact match is preferred,
+		/// otherwise the first match ignoring case is used; it returns null when no unit matches.
 		/// </summary>
 		public static Quality GetBaseSIQuality(string shortcut)
 		{
-			// Matching is by equality, so a short query such as "m" cannot hit an earlier unit whose
-			// shortcut merely contains that letter. Units with no shortcut are skipped.
-			return BaseSIQualities.FirstOrDefault(q => q != null && q.Shortcut != null && string.Equals(q.Shortcut, shortcut, System.StringComparison.OrdinalIgnoreCase));
-		}
-
-		/// <summary>
-		/// Returns the first derived unit whose shortcut equals the given text, ignoring case; it
-		/// returns null when none matches.
+			return FindByShortcut(BaseSIQualities, shortcut);
+		}
+
+		/// <summary>
+		/// Returns the derived unit whose shortcut equals the given text. An exact match is
+		/// preferred, otherwise the first match ignoring case is used; it returns null when none
+		/// matches.
 		/// </summary>
 		public static Quality GetDerivedSIQuality(string shortcut)
 		{
-			return DerivedSIQualities.FirstOrDefault(q => q != null && q.Shortcut != null && string.Equals(q.Shortcut, shortcut, System.StringComparison.OrdinalIgnoreCase));
+			return FindByShortcut(DerivedSIQualities, shortcut);
 		}
 		
 		/// <summary>
-		/// Searches base units before derived ones, so when both match the text, the base unit is
-		/// returned.
+		/// Searches base units before derived ones, so when both match the text equally well, the
+		/// base unit is returned. A derived unit that matches exactly still goes before a base unit
+		/// that matches only when case is ignored.
 		/// </summary>
 		public static Quality GetSIQuality(string shortcut)
 		{
 			var q1s = BaseSIQualities.Concat(DerivedSIQualities);
-			// Uses the same equality rule as the two methods above.
-			return q1s.FirstOrDefault(q => q != null && q.Shortcut != null && string.Equals(q.Shortcut, shortcut, System.StringComparison.OrdinalIgnoreCase));
+			return FindByShortcut(q1s, shortcut);
+		}
+
+		/// <summary>
+		/// Returns the first unit whose shortcut equals the text including case. Without such a unit
+		/// it returns the first one that matches ignoring case, or null when there is none.
+		/// </summary>
+		private static Quality FindByShortcut(IEnumerable<Quality> qualities, string shortcut)
+		{
+			Quality fallback = null;
+			foreach (var q in qualities)
+			{
+				// Matching is by equality, so a short query such as "m" cannot hit an earlier unit whose
+				// shortcut merely contains that letter. Units with no shortcut are skipped.
+				if (q == null || q.Shortcut == null || !string.Equals(q.Shortcut, shortcut, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Case is significant in SI symbols: "s" is the second, "S" is the siemens.
+				if (string.Equals(q.Shortcut, shortcut, System.StringComparison.Ordinal))
+					return q;
+
+				if (fallback == null)
+					fallback = q;
+			}
+			return fallback;
 		}
         #endregion SIQualities
 	}
